When a commander drops out of the game, the sight its units give has to be taken away. Today the sight checker can only release observers one entity at a time, so a caller has to find out for itself which entities give sight to that commander and go through them all.

We want to release all observers of one commander in a single step, in a defined order, and learn how many there were. A commander without observers should simply give zero. Observers of other commanders must not be touched, and releasing or linking single entities must behave as it does now.

The checker knows, for each observer, which commander's sight holds it: linking an entity ends by writing mObserverCommanders[entity] = commander, and RemoveObserver reads that entry back to know which sight to take the observer out of. The question asked the other way round, which entities give sight to a given commander, has no answer in these collections short of going through every observer. So a caller who wants a commander's sight gone has to keep its own list and call RemoveObserver for each entity. That list can drift from what the checker really holds.

I add the reverse index, mCommanderObservers, from a commander to the list of entities its sight holds, and a method RemoveObserversOf that works from it. The simplest alternative would be to walk mObserverCommanders and pick the entries whose value matches. I decide against it for two reasons. Removing from a dictionary while enumerating it calls for a second collection anyway, and the enumeration order of a Dictionary is not something its contract promises. In a simulation I want the order in which sight is taken down to be spelled out, and a list in linking order gives that.

The index has to change wherever mObserverCommanders does. At the end of linking, the entity is appended to its commander's list, which is created on first use. In RemoveObserver, right after the commander is read, the entity is taken out of that list, and a list that becomes empty is dropped, so the index holds no entry for a commander without observers. The cost is a linear search through one commander's observers for each single removal. mPendingOrder.Remove already pays the same kind of cost a few lines above, so I accept it rather than bring in a more elaborate structure.

RemoveObserversOf goes through RemoveObserver for each entity instead of clearing the dictionaries itself. That way the pending order, all three per-entity dictionaries and the commander's sight are all cleaned up by the one path that already does it. The danger is that RemoveObserver would then shrink the very list being walked. I avoid this by taking the list out of the index before the loop: the lookup inside RemoveObserver finds nothing for that commander and leaves the list alone. This also spares the bulk case the linear search per entity and keeps the walk in linking order.

Take a commander C with observers A and B, linked in that order, and another commander D with observer E. At present the caller must know about A and B and call RemoveObserver twice; asking only with C in hand is not possible. With the new method, RemoveObserversOf(C) removes A, then B, and returns 2. HasObserver is then false for A and B and still true for E. A second call with C finds no list and returns 0.

For single removals the outcome stays what it is: RemoveObserver(A) still ends in the same call with the observer and its commander and returns that result. The only addition is that C's list becomes just B, so a following RemoveObserversOf(C) returns 1. If A is linked again afterwards, it stands behind B. An entity must never be in a list twice, which holds as long as linking first unlinks whatever the entity gave before; it probably does, but I want to check it. A change of commander probably goes through that same linking, and then the entity moves from one list to the other by itself.

What the method does not do is forbid the entities from giving sight later. SightProcessor calls Add for observers when it finds reason to, so whoever releases a whole commander has to make sure that its units are not simply linked again. I say in the comment that Add can link them again. The method should also be called while the commander still has its sight, since RemoveObserver reaches into that sight; that is probably the same condition single removals have today.

A test should link two entities to one commander and one to another, report a new rect for one of the first two, release the first commander, and expect 2, HasObserver false for both, the third entity untouched and a following Calculate that runs cleanly. It should also cover the zero result for a commander without observers, the count after one entity was removed singly, and the count for both commanders after an entity was transferred between them.

@@ -17,6 +17,12 @@
         private readonly Dictionary<Entity<Sim>, Rect> mPendingSightRects = new Dictionary<Entity<Sim>, Rect>();
         private readonly List<Entity<Sim>> mPendingOrder = new List<Entity<Sim>>();
 
+        /// <summary>
+        /// The entities each commander's sight grid holds, in the order they were linked; a
+        /// commander without observers has no entry.
+        /// </summary>
+        private readonly Dictionary<Entity<Sim>, List<Entity<Sim>>> mCommanderObservers = new Dictionary<Entity<Sim>, List<Entity<Sim>>>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool EntityCanSeePosition(Entity<Sim> entity, Vector2 position)
         {
@@ -136,6 +142,13 @@
             AddObserver(observer, commander);
             mObservers[entity] = observer;
             mObserverCommanders[entity] = commander;
+
+            if (!mCommanderObservers.TryGetValue(commander, out List<Entity<Sim>> entities))
+            {
+                entities = new List<Entity<Sim>>();
+                mCommanderObservers[commander] = entities;
+            }
+            entities.Add(entity);
         }
 
         /// <summary>
@@ -155,9 +168,40 @@
             }
 
             Entity<Sim> commander = mObserverCommanders[entity];
+            if (mCommanderObservers.TryGetValue(commander, out List<Entity<Sim>> entities))
+            {
+                entities.Remove(entity);
+                if (entities.Count == 0)
+                {
+                    mCommanderObservers.Remove(commander);
+                }
+            }
+
             mObservers.Remove(entity);
             mObserverCommanders.Remove(entity);
             return RemoveObserver(observer, commander);
+        }
+
+        /// <summary>
+        /// Takes every observer of the commander out of its sight, in the order they were linked,
+        /// and gives how many there were. Add can link the entities again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int RemoveObserversOf(Entity<Sim> commander)
+        {
+            if (!mCommanderObservers.TryGetValue(commander, out List<Entity<Sim>> entities))
+            {
+                return 0;
+            }
+
+            // Out of the index first, so that RemoveObserver does not change the list being walked.
+            mCommanderObservers.Remove(commander);
+            for (int i = 0; i < entities.Count; ++i)
+            {
+                RemoveObserver(entities[i]);
+            }
+
+            return entities.Count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
